When I fill a row through CtmpBelDisplay_Csv, the five text columns PrjNr, BelArt, BelNr, PosRefKey and ZeilenTyp normalize whatever I assign, and nothing tells me when the stored text is no longer the text I passed in. A key can change unnoticed and then no longer match its source. I want to be able to ask, for each of these columns and before writing, whether a given text would come back unchanged. Asking must not touch the row. What the existing properties store and return has to stay exactly as it is.

The five text columns of this row all write the same way. The m_ setter passes the value to NormalizeString together with a number that belongs to the column, encodes the result with csvEncode and hands it to setFieldValue. The getter applies csvDecode with false to the stored text. So the text a caller reads back is the normalized one, not necessarily the one it assigned.

The gap is that the setter says nothing about this. A property setter has no return value, and these setters do not compare the normalized text with the input or signal a difference in any other way. A caller that cares has to assign, read the property back and compare by itself, and by then the previous content of the column is already gone.

For display text that may be harmless, but PrjNr, BelNr and PosRefKey look like values that other code probably uses to find things again. If one of them changes on the way in, the row still looks valid and simply refers to something else, or to nothing. It is better if the caller can find out before it writes and then decide for itself what to do.

Take BelArt, whose number is 2. Assigning "ABC" today stores csvEncode of NormalizeString("ABC", 2). I infer that NormalizeString probably cuts a text to that number of characters, in which case m_BelArt then returns "AB" and the caller hears nothing. Assigning "AB" probably comes back as "AB". From the outside, the two assignments look equally successful.

With the change, keeps_BelArt("ABC") runs the same normalize, encode and decode steps without storing anything and compares the outcome with "ABC". If the text is cut to "AB", the answer is false. For "AB" the comparison is between equal texts and the answer is true. Assigning either value afterwards stores what it stores today, because the setter still makes the same two calls with the same number.

I do not want to compare lengths against the column number, although that would be shorter. The number is only an argument to NormalizeString here, and that method may do more than shorten, for example trim or replace characters. Asking the real conversion and looking at the result stays right whatever the method does, while a length test would bake in my guess about it.

I also compare after the full round trip, not directly after NormalizeString. What the caller cares about is what the m_ property returns later, and between the two lie csvEncode and csvDecode with false. If a character does not survive that pair, the text has changed from the caller's point of view as well, and the check should say so. Normally decoding simply undoes the encoding and this costs nothing but two small calls.

Another route is to let the setter remember that it altered something and expose that as a flag on the row. I decide against it because the class holds one row of a result, and such an object is probably refilled with further rows through its base. A remembered flag could then describe a previous row. It would also have to be reset by the core_ setters, which write raw text. An answer computed only from the text passed in cannot go stale.

Throwing from the setter is out of the question, since callers that rely on the quiet normalization today would start to fail. Changing the return type is not possible for a property either. A separate question per column leaves every existing assignment alone and is only paid for by code that wants it. The prefix keeps_ follows the way m_ and core_ already mark the different accesses to one column, so the method sits where someone looking for the column would expect it.

The check is only worth something if it uses the same number as the setter. With 8, 2, 8, 6 and 20 written as literals in each setter, repeating them in a second place would invite them to drift apart. So each column gets one private constant that both sides use, and the normalize and encode step moves into one private helper, which the setter calls and the check calls too. PrjNr and BelNr both have 8, but I give them separate constants, because nothing says that the two columns must always change together.

Null needs a decision. A null assigned today goes straight into NormalizeString, and I pass it the same way in the check so that both follow the same path. For the comparison I treat null and empty text as equal on both sides, because a text field in a separated row can hardly express the difference. If NormalizeString turns null into an empty text, keeps_PrjNr(null) is true and not a false alarm. If it throws on null, the check throws just as the assignment does. The comparison is otherwise exact, so a change of case or a removed trailing blank also counts as altered.

I make the checks instance methods even though they read no field. A caller is about to assign to a particular row, and asking that same object right before the assignment reads naturally. Nothing in them calls setFieldValue, so the row is the same before and after. I leave the core_ properties without a counterpart, because they pass the stored text through as given and there is no conversion to warn about.

The comment on m_PrjNr lists the five numbers in prose. It would still be correct, but it would be a second copy of values that now have a name, so I point it at the constants and the helper and mention that the text can change. The file comment describes the m_ and core_ families and should introduce the third one too. The column list given to Attach and the field indexes stay untouched, so the layout of the row does not move.

A test should pin down three things for each of the five columns. For a set of texts around the column's number, keeps_ must agree with assigning the text to the m_ property and comparing what it returns, which is the real contract and needs no knowledge of NormalizeString. The core_ value must be the same before and after the check. And after an assignment the core_ value must still equal csvEncode of NormalizeString with 8, 2, 8, 6 or 20, so that a mixed-up constant is noticed. A text containing a semicolon and a null belong in that set, because they exercise the encoding and the special case in the comparison.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a semicolon-separated result for the display columns, with RecId in front, as
  * text in the SqlCsvResult base. m_ properties convert through craftsMgtTools on each get and set,
- * while core_ properties move the stored text unchanged.
+ * while core_ properties move the stored text unchanged. For each column that goes through
+ * NormalizeString, a keeps_ method tells beforehand whether the m_ property would return a given
+ * text as it is.
  */
 using craftsMgt.CsvObjects;
 
@@ -9,6 +11,14 @@
 {
     public class CtmpBelDisplay_Csv : SqlCsvResult
     {
+        // Per-column numbers for NormalizeString. The m_ setter and the keeps_ method of a column
+        // share one constant, so that the check always answers for what the setter stores.
+        private const int norm_PrjNr = 8;
+        private const int norm_BelArt = 2;
+        private const int norm_BelNr = 8;
+        private const int norm_PosRefKey = 6;
+        private const int norm_ZeilenTyp = 20;
+
         public CtmpBelDisplay_Csv()
         {
             // Column positions in this list are the indexes used below: RecId is 0, and PrjNr 1
@@ -26,14 +36,21 @@
         }
  
         /// <summary>
-        /// Strings are normalized with a per-column number before csvEncode: 8 for PrjNr and BelNr,
-        /// 2 for BelArt, 6 for PosRefKey and 20 for ZeilenTyp. Reads only apply csvDecode with
-        /// false.
+        /// Strings are normalized with the norm_ number of their column before csvEncode, see
+        /// ToStoredText. Reads only apply csvDecode with false. The normalized text can differ from
+        /// the given one; the keeps_ method of the column tells so beforehand.
         /// </summary>
         public string m_PrjNr
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(1), false);}
-            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+            set { setFieldValue(1, ToStoredText(value, norm_PrjNr)); }
+        }
+        /// <summary>
+        /// True when m_PrjNr would return value unchanged after being set to it. Stores nothing.
+        /// </summary>
+        public bool keeps_PrjNr(string value)
+        {
+            return KeepsText(value, norm_PrjNr);
         }
         /// <summary>
         /// Raw stored text, with no encoding or decoding in either direction.
@@ -47,7 +64,14 @@
         public string m_BelArt
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(2), false);}
-            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); }
+            set { setFieldValue(2, ToStoredText(value, norm_BelArt)); }
+        }
+        /// <summary>
+        /// True when m_BelArt would return value unchanged after being set to it. Stores nothing.
+        /// </summary>
+        public bool keeps_BelArt(string value)
+        {
+            return KeepsText(value, norm_BelArt);
         }
         public string core_BelArt
         {
@@ -58,7 +82,14 @@
         public string m_BelNr
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(3), false);}
-            set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+            set { setFieldValue(3, ToStoredText(value, norm_BelNr)); }
+        }
+        /// <summary>
+        /// True when m_BelNr would return value unchanged after being set to it. Stores nothing.
+        /// </summary>
+        public bool keeps_BelNr(string value)
+        {
+            return KeepsText(value, norm_BelNr);
         }
         public string core_BelNr
         {
@@ -80,7 +111,14 @@
         public string m_PosRefKey
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(5), false);}
-            set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6))); }
+            set { setFieldValue(5, ToStoredText(value, norm_PosRefKey)); }
+        }
+        /// <summary>
+        /// True when m_PosRefKey would return value unchanged after being set to it. Stores nothing.
+        /// </summary>
+        public bool keeps_PosRefKey(string value)
+        {
+            return KeepsText(value, norm_PosRefKey);
         }
         public string core_PosRefKey
         {
@@ -91,7 +129,14 @@
         public string m_ZeilenTyp
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(6), false);}
-            set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
+            set { setFieldValue(6, ToStoredText(value, norm_ZeilenTyp)); }
+        }
+        /// <summary>
+        /// True when m_ZeilenTyp would return value unchanged after being set to it. Stores nothing.
+        /// </summary>
+        public bool keeps_ZeilenTyp(string value)
+        {
+            return KeepsText(value, norm_ZeilenTyp);
         }
         public string core_ZeilenTyp
         {
@@ -141,5 +186,24 @@
             get { return getFieldValue(9);}
             set { setFieldValue(9, value); }
         }
+
+        /// <summary>
+        /// Text that an m_ string property stores for value: normalized with the number of the
+        /// column, then encoded.
+        /// </summary>
+        private string ToStoredText(string value, int normNumber)
+        {
+            return craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, normNumber));
+        }
+
+        /// <summary>
+        /// True when value comes back as the same text after ToStoredText and the decoding of the
+        /// m_ getters. Null counts as empty text; otherwise the comparison is exact.
+        /// </summary>
+        private bool KeepsText(string value, int normNumber)
+        {
+            string readBack = craftsMgtTools.csvDecode(ToStoredText(value, normNumber), false);
+            return (readBack ?? "") == (value ?? "");
+        }
     }
 }
